A section's title can carry an image token just like its summary, but the image search on a section only looks at the summary, the image id list and the children. An image shown only in a section title is therefore reported as unused, so a check like "is this image still referenced anywhere?" can give the wrong answer before an image is deleted or replaced. Callers should be able to ask for the title to be searched as well. Existing calls must keep exactly their current behaviour and results.

ContainsImage takes an ImageAsset and builds a token string by wrapping the image's Guid between the fixed markers "[@_img_" and "_@]". It looks for that token in Summary with IndexOf. Failing that, it looks for the id in ItemIds through FirstOrDefault and compares the result against default(Guid). Failing that, it asks each CaseItem child in turn through HasImage. The comment above the token line says outright that Title is not searched. That is the gap: the title is free text, and nothing stops a token from ending up there.

The need is an opt-in way to widen the search to the title. I don't want to change the default. Some callers probably rely on the current meaning, where a title token is not an image use, and I cannot check every one of them. So the option is an optional parameter, includeTitle, which defaults to false. Every existing call of the form ContainsImage(image) still compiles and returns what it does now. Only a caller that passes true sees the wider search.

A separate method such as ContainsImageAnywhere would be the other route. It would repeat the whole ItemIds and children walk, or force a refactor that puts ContainsImage's short-circuit order at risk. A flag on the existing method keeps one search path, and the new case slots in as an extra branch.

The token text is now needed for two fields. I'm pulling the markers into two private constants and building the token in one small static helper, BuildImageToken, which concatenates the start marker, imageId.ToString() and the end marker. The resulting string is character for character what the inline expression produced. That matters because tokens already stored in saved files have to keep matching. The markers themselves stay exactly as they are, since they are part of the stored text format.

The order of checks becomes: Summary first, then Title when includeTitle is set, then ItemIds, then children. The method only returns a boolean, so the order affects how early it stops and nothing else. I'm putting the title right after the summary because both are cheap string searches. The existing "else" turns into an "else if (includeTitle && TitleContains(imgTemp)) return true; else { ... }" chain, so the body of the old else block stays untouched.

Null handling needs a careful decision. The constructor sets Summary and Title to "". JSON can still set either one to null through "d2" or "d1", and the current Summary check would throw in that case. I'm leaving the Summary expression exactly as it is, so that existing behaviour, exception included, does not change. The title check is new, and I don't want a caller who opts in to get an exception out of a field that was never searched before. So TitleContains returns false for a null or empty title and otherwise uses the same IndexOf comparison as the summary. That keeps the matching rules the same for both fields: the same overload, and the same culture-sensitive comparison the summary already uses.

Two examples. Take an image whose Id is 11111111-2222-3333-4444-555555555555. Take a section whose Title is "Figure [@_img_11111111-2222-3333-4444-555555555555_@]", whose Summary is "", and whose ItemIds and Children are empty. Today ContainsImage(image) returns false. Afterwards ContainsImage(image) still returns false, and ContainsImage(image, true) returns true. Now take a section whose Summary holds that same token and whose Title is null. Both the old and the new code return true from the Summary branch before the title is ever looked at. With includeTitle set and no match anywhere, the null title just yields false, and the search goes on to ItemIds and the children as before.

Other parts of the file need to be kept accurate. The file's header comment says ContainsImage searches the summary, then the id list, then each child. That comment needs to mention the optional title step. The comment next to the token line also has to stop saying the title is never searched. ToRecord, the constructor and the properties are unaffected. The JSON keys d0 to d6 stay as they are, so saved documents load the same way.

A test should pin down several things. First, that the default call ignores a title-only token, and that passing true finds it. Second, that a null Title with includeTitle set returns false instead of throwing. Third, that a summary match is still found whatever the flag says. Fourth, that a match through ItemIds or a child still returns true when includeTitle is true and the title has no token. It is also worth asserting that a token with a different Guid in the title does not count as a match.

@@ -1,7 +1,8 @@
 /*
  * Stores a content group with its child items, image ids and related ids in a JSON form with short
  * keys. ToRecord rebuilds a ContentGroup by converting each CaseItem child and copying the image
- * ids. ContainsImage searches the summary text, then the id list, then each child.
+ * ids. ContainsImage searches the summary text, the title when asked to, then the id list, then
+ * each child.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class SectionNode
     {
+        // Markers that wrap an image's Guid string inside section text. They are part of the stored
+        // text, so they must not change.
+        private const string ImageTokenStart = "[@_img_";
+        private const string ImageTokenEnd = "_@]";
+
         [JsonProperty(PropertyName = "d0")]
         public Guid Id { get; set; }
         [JsonProperty(PropertyName = "d1")]
@@ -63,13 +69,17 @@
         }
 
 
-        internal bool ContainsImage(Simulator.DataClasses.ImageAsset image)
+        // includeTitle defaults to false, so existing calls keep searching Summary, ItemIds and
+        // Children only; passing true also looks for the image token in Title.
+        internal bool ContainsImage(Simulator.DataClasses.ImageAsset image, bool includeTitle = false)
         {
             // The token wraps the image's Guid string between fixed markers and is searched for in
-            // Summary only; Title is not searched.
-            string imgTemp = "[@_img_" + image.Id.ToString() + "_@]";
+            // Summary, and in Title as well when includeTitle is set.
+            string imgTemp = BuildImageToken(image.Id);
 
             if (-1 != this.Summary.IndexOf(imgTemp))
+                return true;
+            else if (includeTitle && TitleContains(imgTemp))
                 return true;
             else
             {
@@ -93,6 +103,20 @@
 
         }
 
+        private static string BuildImageToken(Guid imageId)
+        {
+            return ImageTokenStart + imageId.ToString() + ImageTokenEnd;
+        }
+
+        private bool TitleContains(string token)
+        {
+            // A title read back as null or empty holds no token, so it simply does not match
+            // instead of failing the whole search.
+            if (string.IsNullOrEmpty(this.Title))
+                return false;
+            return -1 != this.Title.IndexOf(token);
+        }
+
         [JsonIgnore]
         public object Source { get; set; }
     }
